Mouse look cannot be tuned at all. Every frame the player's raw mouse axes go straight to the camera, and the vertical axis is always flipped. Players who find the camera too fast or too slow have no recourse. Neither do players who prefer non-inverted vertical look.

We want a look sensitivity that scales both mouse axes, kept within a sensible range, and a switch for the vertical inversion. Both should be settable in the inspector and from code, so a settings screen can change them while the game runs. The defaults must give exactly today's camera behaviour.

At the moment Update reads Input.GetAxis("Mouse X") into rotateInput.x and Input.GetAxis("Mouse Y") multiplied by -1 into rotateInput.y. It then hands rotateInput to locoCameraManager.SetRotateInputVector. Nothing sits between the axis value and the camera. Speed and direction are fixed by whatever the input manager's axis settings happen to be, and the vertical flip is hard-coded. A player's only way to change how the camera feels is to change the project's input settings, which is not a player-facing option.

The natural place to fix this is the one spot where the numbers are produced, which is Update in this component. I thought about scaling inside the camera manager instead. But that class is shared camera logic, and probably has its own rotation speeds. Player preference belongs with the player's input collection, next to the run toggle mode that already lives here as a serialized field. I will add two serialized fields, lookSensitivity defaulting to 1 and invertLookY defaulting to true. Those defaults reproduce the present behaviour exactly: multiplying by 1 changes nothing, and inverting is the same as the existing * -1.

Update will multiply both axes by lookSensitivity. It computes the scaled vertical value once and then negates it only when invertLookY is set. The comment above that line currently says the axis is always flipped, so it has to say the flip is optional. The file header also says Update feeds raw mouse axes, which will no longer be true once a multiplier is applied, so I will reword that sentence too.

A settings screen needs to change these values at runtime. I will add two public setters next to SetNomal, one for sensitivity and one for the inversion, plus two read-only properties so the UI can show the current values. The sensitivity setter clamps to a range held in two private constants, 0.1 to 10. A value of 0 or below would freeze or reverse the camera, which is not what a sensitivity slider should be able to do. The inspector field can be typed directly, so an OnValidate applies the same clamp there. Then the value Update uses is always inside the range, whichever way it was set.

I considered a single signed multiplier for the vertical axis, where a negative value means inverted. That would mix two separate settings into one number and make the clamp awkward. A plain bool keeps the inversion readable in the inspector and maps onto a checkbox in a menu. I also considered a separate sensitivity per axis. Nothing in the code suggests a need for that, and one scale keeps the camera's horizontal and vertical feel in proportion.

Here are some worked values. Take Mouse X of 0.5 and Mouse Y of 0.2 in one frame. Today rotateInput becomes (0.5, -0.2). With the new defaults it is still (0.5, -0.2). With sensitivity set to 2 and inversion turned off, it becomes (1.0, 0.4). Calling the sensitivity setter with 0 stores 0.1, and calling it with 25 stores 10. In those cases the same frame would give (0.05, -0.02) and (5, -2) with inversion on.

Edge cases are limited. The Move, Jump, Run, Skill and Esc callbacks do not touch the mouse path, so movement, running and pausing are unaffected. The public rotateInput field keeps its meaning as the vector handed to the camera, now after scaling. Anything else that reads it, probably only debugging code, sees the scaled values. SetNomal and the action map switching are untouched. Existing prefabs that serialize this component pick up the field defaults, so scenes that already use it look the same until someone changes the values.

A test should pin down that with default settings a given pair of axis values reaches the camera unchanged apart from the vertical sign. It should check that sensitivity scales both components. It should check that turning inversion off makes the vertical sign match the mouse. It should also check that out-of-range values passed to the setter end up at the 0.1 or 10 bound.

@@ -1,7 +1,8 @@
 /*
  * Collects the player's input for the other player components. Input System callbacks set
  * moveDirection and the jump and run flags, fire skills and open the pause menu, while Update
- * feeds raw mouse axes to the camera manager every frame. The Game scene enables the PlayerNomal
+ * feeds the mouse axes, scaled by the look sensitivity and with the vertical axis flipped unless
+ * that is turned off, to the camera manager every frame. The Game scene enables the PlayerNomal
  * action map and other scenes use UnControl. Running changes PlayerMovement's speed directly, and
  * movement input is zeroed while PlayerMovement forbids moving.
  */
@@ -25,6 +26,22 @@
     public Vector3 moveDirection = Vector3.zero;
     public Vector2 rotateInput;
     [SerializeField] private RunState runState;
+
+    // Multiplier for both mouse axes; 1 keeps the raw Input.GetAxis values.
+    [SerializeField] private float lookSensitivity = 1f;
+    // When true, the vertical mouse axis is flipped before it reaches the camera manager.
+    [SerializeField] private bool invertLookY = true;
+
+    private const float MinLookSensitivity = 0.1f;
+    private const float MaxLookSensitivity = 10f;
+
+    public float LookSensitivity => lookSensitivity;
+    public bool InvertLookY => invertLookY;
+
+    private void OnValidate()
+    {
+        lookSensitivity = Mathf.Clamp(lookSensitivity, MinLookSensitivity, MaxLookSensitivity);
+    }
 
     private enum RunState{
         holed,
@@ -55,9 +72,10 @@
 
     void Update()
     {
-        rotateInput.x = Input.GetAxis("Mouse X");
-        // Flips the vertical mouse axis before it reaches the camera manager.
-        rotateInput.y = Input.GetAxis("Mouse Y") * -1;
+        rotateInput.x = Input.GetAxis("Mouse X") * lookSensitivity;
+        // Flips the vertical mouse axis before it reaches the camera manager unless invertLookY is off.
+        float lookY = Input.GetAxis("Mouse Y") * lookSensitivity;
+        rotateInput.y = invertLookY ? -lookY : lookY;
 
         locoCameraManager.SetRotateInputVector(rotateInput);
     }
@@ -67,6 +85,16 @@
         {
             playerInput.SwitchCurrentActionMap("PlayerNomal");
         }
+    }
+
+    public void SetLookSensitivity(float sensitivity)
+    {
+        lookSensitivity = Mathf.Clamp(sensitivity, MinLookSensitivity, MaxLookSensitivity);
+    }
+
+    public void SetInvertLookY(bool invert)
+    {
+        invertLookY = invert;
     }
 
 
